The held-bumper repeat in ScInventoryBtnHoldTimer does more work per frame than it needs. While a bumper is down, ClickHoldLogic goes through the input wrapper for both slot actions every frame, juggles three separate flags and reads the frame time twice once the delay has passed. It also keeps polling when the hot zone was opened by an action with no direction. Make this per-frame path as lean as it can be, since it runs from Update. Repeat timing, the slot names sent, increase winning over decrease, and release behaviour must all stay exactly as they are.

ClickHoldLogic is the hot path here: it runs every frame, and its body is live for as long as a bumper is held. The idle case is already one boolean test, so there is little to win there. What I can trim is the held case, where the same answers are worked out again on every frame although they only change on a press or a release.

Today each held frame evaluates playerInputActions.Player.IncreaseInvSlot and, when that one reports no release, playerInputActions.Player.DecreaseInvSlot, just to ask whether either was released. When a repeat fires, it walks the same path a third time to fetch the name. PlayerInputActions is probably the usual generated input wrapper, in which Player builds a small struct and the action is read through it. Each walk is cheap, but none of them can give a different result during a hold. On top of that, Time.deltaTime is read once for holdCounter and again for actionCounter after the delay, and each read is a call into the engine.

The state is also wider than the information it carries. hotZoneActive, increaseHold and decreaseHold together answer one question: which action, if any, should repeat. An action name that matches neither string sets hotZoneActive alone, so the code then polls both bumpers every frame until one is released, with nothing to repeat. ResetHold called on its own leaves the same kind of open but empty zone.

So I fetch the two actions once in Start, next to the place where the wrapper itself is obtained, and keep one field, heldAction, that is null when nothing repeats and otherwise points at the action to repeat. That single null check replaces both the zone test and the direction test, and it makes the increase-or-decrease branch at firing time unnecessary, because the choice is settled at the press.

I have to be sure that dropping hotZoneActive loses nothing. The counters only grow while a direction is set, and ResetHold zeroes them together with the direction. A zone that is open without a direction therefore always has zero counters, and the release that closes it clears values that are already clear. Treating that state as closed cannot be noticed from outside, and it spares the pointless polling.

The priority rule needs care, since it moves from the firing branch to BumpersActive. At present, with both flags set, increase always wins and decrease is never sent until a release. To keep that, an increase press always takes over heldAction, while a decrease press is recorded only when heldAction is null. Pressing decrease and then increase switches to increase; pressing increase and then decrease stays on increase. Neither press touches the counters, so taking over in the middle of a hold keeps the elapsed time, exactly as setting the second flag does now.

Take frames of 0.016 s with increase held. holdCounter is 0.192 after twelve counted frames and 0.208 after the thirteenth, which is when actionCounter starts. It needs seven frames, 0.112, to pass 0.1, so the first repeat comes on the nineteenth frame. In the present code those nineteen frames cost thirty-eight wrapper walks for the release test, one more for the name, and twenty-six reads of the frame time. Afterwards there are no wrapper walks and nineteen reads, and the repeat still lands on the nineteenth frame with the name of IncreaseInvSlot.

For a coarse case, take frames of 0.125 s with decrease held. The first frame leaves holdCounter at 0.125 and does nothing more. The second brings it to 0.25 and actionCounter to 0.125, so InputActionSelectSlot is called with the decrease action's name. Both forms give that result, because the same value feeds both counters in the same order and the comparisons against HOLD_TIMER and ACTION_TIMER do not change.

On the release frame the present code calls BumpersInactive and then ResetHold, although BumpersInactive already calls ResetHold itself. It then tests the direction flags, which are now false, and falls through. I call BumpersInactive once and put the counting in the else branch, so a release still wins over a repeat that would have come due in that frame, and letting go of either bumper still ends the hold even if the other stays down.

I considered going further and not running Update at all while idle. Switching the component off would fire OnDisable, which unsubscribes the very callback that has to wake it up again. A coroutine started from the press would move the counting to another point in the frame and could shift the first repeat. Reacting to the canceled event instead of polling might differ from WasReleasedThisFrame, depending on the interactions set on the actions. All three put behaviour at risk to save one null check per idle frame, so I leave Update alone.

One trap comes with using null as the signal. InputAction is a serializable class, and when scripts reload during play mode in the editor, Unity also carries private fields across and can turn a null of such a type into an empty instance. That would look like a hold in progress, so heldAction is marked as not serialized. The two fetched actions do not need this, because they are only used once heldAction is set. They come from the same wrapper instance the subscriptions use, so they are as stable as the wrapper; I assume nothing swaps its actions at runtime, which is probably so.

The public methods keep their names and signatures, and the comments that describe the flags have to describe the recorded action instead. A test should pin the frame on which the first repeat fires, the interval after it, the name passed for each direction, increase winning in both press orders, no call on a release frame even when one is due, and a full delay again after a release. A press from an unrelated action name should cause no call and leave a running hold untouched.

@@ -1,8 +1,8 @@
 /*
  * Repeats inventory slot stepping while a bumper is held. Performing either slot action opens a
- * "hot zone" and flags its direction. Each frame, ClickHoldLogic counts held time and, past a
- * short delay, calls the inventory manager at a fixed interval. Releasing either bumper clears all
- * state.
+ * "hot zone" by recording which action to repeat. While one is recorded, ClickHoldLogic counts held
+ * time each frame and, past a short delay, calls the inventory manager at a fixed interval.
+ * Releasing either bumper clears all state.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,10 +11,13 @@
 {
     [SerializeField] private ScInventoryManager inventoryManager;
     private PlayerInputActions playerInputActions;
-    private bool hotZoneActive;
+    // Fetched once in Start so the per-frame code does not go through the wrapper.
+    private InputAction increaseAction;
+    private InputAction decreaseAction;
+    // The action being repeated, or null outside the hot zone. Not serialized, because an editor
+    // script reload could otherwise turn the null into an empty action.
+    [System.NonSerialized] private InputAction heldAction;
     private int hotZoneBtnIndex;
-    private bool increaseHold;
-    private bool decreaseHold;
     private float holdCounter;
     private const float HOLD_TIMER = 0.2f;
     private float actionCounter;
@@ -39,6 +42,8 @@
     void Start()
     {
         playerInputActions = ScInputManager.Instance.GetPlayerInputActions();
+        increaseAction = playerInputActions.Player.IncreaseInvSlot;
+        decreaseAction = playerInputActions.Player.DecreaseInvSlot;
         playerInputActions.Player.IncreaseInvSlot.performed += BumpersActive;
         playerInputActions.Player.DecreaseInvSlot.performed += BumpersActive;
         BumpersInactive();
@@ -52,38 +57,31 @@
 
     public void ClickHoldLogic()  //when we detect a performed on the bumpers, we go into a hotzone
     {
-        if (hotZoneActive)
+        // This runs every frame, so one null check covers both "not in the hot zone" and "no
+        // direction to repeat".
+        if (heldAction != null)
         {
             // A release of either bumper ends the hot zone, even if the other bumper is still
             // held.
-            if (playerInputActions.Player.IncreaseInvSlot.WasReleasedThisFrame() || playerInputActions.Player.DecreaseInvSlot.WasReleasedThisFrame())
+            if (increaseAction.WasReleasedThisFrame() || decreaseAction.WasReleasedThisFrame())
             {
                 BumpersInactive();
-                ResetHold();
             }
-
-            if (increaseHold || decreaseHold)
+            else
             {
-                holdCounter += Time.deltaTime;
+                float deltaTime = Time.deltaTime;
+                holdCounter += deltaTime;
 
                 // Example: after 0.2s of holding, actionCounter starts filling, so the first
                 // repeat fires at about 0.3s and then about every 0.1s (0.4s, 0.5s...).
                 if (holdCounter >= HOLD_TIMER)  //if the to hold timer is reached, (and we are in the hotzone, AND still holding down the bumper input), we enable the function call
                 {
-                    actionCounter += Time.deltaTime;
+                    actionCounter += deltaTime;
                     if (actionCounter >= ACTION_TIMER) //we also want constant updates to our actioncounter, so that way our double update isn't triggered
                     {
                         actionCounter = 0;
-                        // If both flags are set, increase wins and decrease is never sent until a
-                        // release resets the flags.
-                        if (increaseHold)
-                        {
-                            inventoryManager.InputActionSelectSlot(playerInputActions.Player.IncreaseInvSlot.name);
-                        }
-                        else if (decreaseHold)
-                        {
-                            inventoryManager.InputActionSelectSlot(playerInputActions.Player.DecreaseInvSlot.name);
-                        }
+                        // BumpersActive has already settled which direction repeats.
+                        inventoryManager.InputActionSelectSlot(heldAction.name);
                     }
 
                 }
@@ -93,28 +91,28 @@
     
     public void BumpersActive(InputAction.CallbackContext context)
     {
-        hotZoneActive = true;
-        // Direction is matched by action name strings. An action with any other name opens the hot
-        // zone without a direction, so nothing repeats.
+        // Direction is matched by action name strings. An action with any other name records
+        // nothing, so it neither opens the hot zone nor disturbs a running hold.
         if (context.action.name == "IncreaseInvSlot")
         {
-            increaseHold = true;
+            // If both bumpers are held, increase wins whichever was pressed first, and decrease is
+            // never sent until a release resets the hold.
+            heldAction = increaseAction;
         }
-        else if (context.action.name == "DecreaseInvSlot")
+        else if (context.action.name == "DecreaseInvSlot" && heldAction == null)
         {
-            decreaseHold = true;
+            heldAction = decreaseAction;
         }
     }
     public void BumpersInactive()
     {
-        hotZoneActive = false;
         ResetHold();
     }
 
     public void ResetHold()
     {
-        increaseHold = false;
-        decreaseHold = false;
+        // Clearing the recorded action also closes the hot zone.
+        heldAction = null;
         holdCounter = 0f;
         actionCounter = 0f;
     }
